The interface tests' helper that wires a component's empty engine and UI fields leaves every Sprite field null. Each test that needs sprites to render or compare must then set every one by hand. Callers should be able to ask for fresh sprites in those fields instead, without changing today's default.

`Wired<T>` walks each declared field from `T` up to `MonoBehaviour`. It skips fields that are already set, fields that are not Unity objects, and fields whose type lies outside the UnityEngine and TMPro namespaces. For every remaining field it creates a child object named after the field. A `GameObject` or `Transform` field gets the child, a component field gets a component added to it, and anything else gets null. A Sprite field passes the namespace filter, so it gets a useless child object and then null. `Selector` shows the cost: it sets `_sunnySprite` and `_cloudySprite` by hand with `NewSprite()`. Any wired component that puts a sprite into an Image on enable probably needs the same boilerplate or runs with null sprites.

I want an optional boolean `sprites` parameter on `Wired<T>`, defaulting to false. When it is true, an empty Sprite field gets its own `NewSprite()` and no child object is created for it. I considered filling sprites always, but existing tests may rely on those fields being null, and every current call passes only a name and sometimes a parent. An opt-in flag keeps those calls compiling and leaves their results unchanged. Giving each field its own sprite, rather than one shared sprite, keeps comparisons between fields meaningful. `Selector` keeps its explicit sprites because it calls `Wired` without `sprites`.

The sprite check must come before the child is created, so that no stray "_icon"-style child appears under the component. Fields that are already non-null are still skipped by the existing guard. Only the exact type `Sprite` is handled, and other asset kinds still get null. A `Set` call after `Wired` still overwrites a filled sprite, because `Set` runs later. The comments about asset kinds getting null have to be updated.

Take a component with an empty `Sprite _icon`. Today `Wired<X>("x")` leaves `_icon` null and adds a child "_icon". With `Wired<X>("x", sprites: true)`, `_icon` holds a 4 by 4 sprite and there is no "_icon" child. A test should check both cases.

@@ -20,8 +20,11 @@
         return go.AddComponent<T>();
     }
 
-    /// <summary>The component on a new inactive object, its empty engine and UI fields filled with child objects.</summary>
-    protected static T Wired<T>(string name, GameObject parent = null) where T : Component
+    /// <summary>
+    /// The component on a new inactive object, its empty engine and UI fields filled with child objects, and its empty
+    /// Sprite fields filled with new sprites when sprites is true.
+    /// </summary>
+    protected static T Wired<T>(string name, GameObject parent = null, bool sprites = false) where T : Component
     {
         GameObject go = new GameObject(name);
         // Kept inactive so Awake and OnEnable wait until the fields are wired and the test's Set
@@ -43,10 +46,17 @@
                 {
                     continue;
                 }
+                // With sprites set, an empty Sprite field gets a new sprite of its own and no child
+                // object.
+                if (sprites && kind == typeof(Sprite))
+                {
+                    field.SetValue(component, NewSprite());
+                    continue;
+                }
                 GameObject child = new GameObject(field.Name);
                 child.transform.SetParent(component.transform);
-                // TMP_Text is abstract, so TextMeshProUGUI is added in its place. Asset kinds such
-                // as Sprite get null.
+                // TMP_Text is abstract, so TextMeshProUGUI is added in its place. Other asset kinds,
+                // and Sprite when sprites is false, get null.
                 object value = kind == typeof(GameObject) ? child : kind == typeof(Transform) ? child.transform
                     : typeof(Component).IsAssignableFrom(kind) ? child.AddComponent(kind == typeof(TMP_Text) ? typeof(TextMeshProUGUI) : kind) : null;
                 field.SetValue(component, value);
